A stored password hash containing characters that are not hexadecimal digits is currently accepted, and the user ends up with a hash that nobody wrote. A pair such as "ZZ" silently becomes a zero byte, and a pair with a space in it, such as " F", becomes 0x0F. The result looks like a real hash, so the damaged setting goes unnoticed. A string like this should count as undecodable and leave the user with no hash, as an odd-length string already does. Well-formed strings, in upper or lower case, must keep giving the same bytes.

The hash reaches UserInfo as text, and DecodeFromString is the one step that turns it into bytes. It walks the string two characters at a time, hands each pair to byte.TryParse with NumberStyles.HexNumber, and stores the value when the parse succeeds. When the parse fails, nothing happens: the loop moves on and the array is returned anyway.

That silent branch is the main fault. A new byte array starts out filled with zeros, so a skipped pair is not left blank; it is left as 0x00, a perfectly ordinary hash byte. Whoever reads PasswordHash afterwards cannot tell a zero that was written in the settings from a zero that stands for a typing mistake.

There is a second, quieter fault in the same call. NumberStyles.HexNumber is a combination that permits leading and trailing white space as well as hexadecimal digits. A pair made of a space and one digit therefore parses successfully and yields the value of that digit alone. Reacting only to a failed TryParse would miss this case, because no failure is ever reported.

Take "0aZZ". Today the first pair gives 0x0A, the second does not parse, and the result is { 0x0A, 0x00 }. With the stricter decoding, Z is not a digit, so the result is null. Now take "0A F", where a space has slipped in. Today the pairs are "0A" and " F", both parse, and the result is { 0x0A, 0x0F }; afterwards the space is refused and the result is null as well. A sound string such as "0aFF" gives { 0x0A, 0xFF } both before and after.

Null is the right answer because the method already uses it. Its documentation promises null for a null string and for a length that is not a multiple of two, so "this text cannot be decoded" already has an agreed form. A foreign character is the same kind of problem as a missing one, and it is odd that one is refused while the other produces bytes.

Throwing an exception would be louder, but it would change how constructing a user behaves. The program collects UserInfo objects in a List<UserInfo> and builds further lists from it, and one bad entry would then probably interrupt the loading of all the others. The odd-length case does not throw either, and I do not want two policies for the same sort of mistake in one method.

Trimming or skipping the spaces is another possibility, and I reject it. It means guessing what the author of the string intended, and it would not help with a wrong letter. Once a space sits in the middle, the pairs after it are also shifted, so dropping characters only repairs some inputs and makes the rules harder to state. The simple rule is that every character is a digit or the string is not a hash.

For the check itself, I could keep TryParse and pass NumberStyles.AllowHexSpecifier, which refuses white space. The number parser still tolerates trailing null characters, though, so a digit followed by a null character would slip through as a single digit. Looking at each character directly avoids such allowances altogether. A small private function that maps one character to a value from 0 to 15, or to a marker for anything else, is short enough to verify by reading, and it also avoids a Substring for each pair.

The marker is -1, which no digit can produce, and it gets a named constant in the manner of InvalidGroupId. The two values are combined by shifting the first by four bits and joining the second to it. Both are at most 15 once the marker has been ruled out, so the result always fits in a byte and the cast loses nothing. With the last use of NumberStyles gone, the System.Globalization import has no purpose and should go too.

The visible consequence is that PasswordHash is null for these malformed strings where it used to be an array. The constructor's comment says AuthUsers treats null as no hash being set, so such a user will now fall into that case, just as a user with an odd-length string does. What AuthUsers does next for a user without a hash still has to be checked, so that this outcome is a conscious one. I accept it here because the alternative is to keep handing out bytes that do not correspond to the stored text.

The signatures stay as they are, and the constructor takes the same arguments. Letters from A to F are accepted in both cases, as the parser accepts them today, and pairs are still read with the high digit first. No string made purely of digit pairs gets a different result, so settings that are written correctly need no attention.

Several descriptions have to follow the behaviour. The class overview says the string is turned into bytes with no condition attached, the constructor comment gives only null or empty text as a reason for a missing hash, and the return documentation of DecodeFromString names only two reasons for null. The PasswordHash summary does not mention null at all, although a reader of that property most needs to know about it. The comment saying that an unparsable pair leaves its byte at 0 becomes false and must be replaced.

A test can go through the constructor and read PasswordHash. It should pin "0aFF" to { 0x0A, 0xFF }, and expect null for "0aZZ", "0A F" and "F " so that both the failed parse and the white space allowance are covered. The characters next to the accepted ranges deserve a case each, namely "/", ":", "@", "G", "`" and "g", in both the first and the second position of a pair. A bad pair at the very end of a longer string is also worth having, since it shows that the bytes decoded before it are not returned.

@@ -1,10 +1,10 @@
 /*
  * Holds one user's group ID, name, plain password and optional password hash. After construction,
  * Name and Password are never null. The hash arrives as a hexadecimal string, and DecodeFromString
- * turns it into bytes. The copy constructor assigns the same hash array reference instead of
+ * turns it into bytes only if the whole string consists of hexadecimal digit pairs; otherwise the
+ * hash stays null. The copy constructor assigns the same hash array reference instead of
  * duplicating it. Given null, it falls back to group ID 0 and empty strings.
  */
-using System.Globalization;
 
 namespace DeleteUserData.Controllers.Datas
 {
@@ -19,12 +19,20 @@
         private const ushort InvalidGroupId = 0x0000;
 
         /// <summary>
+        /// 16進数字ではない文字を示す値
+        /// </summary>
+        private const int InvalidDigitValue = -1;
+
+        /// <summary>
         /// 指定した情報でユーザー情報を初期化したインスタンスを生成する
         /// </summary>
         /// <param name="id">グループID</param>
         /// <param name="name">ユーザー名、未設定の場合は空文字列</param>
         /// <param name="password">パスワード、未設定の場合は空文字列</param>
-        /// <param name="passwordHashString"><see cref="DecodeFromString"/>でデコード可能な文字列</param>
+        /// <param name="passwordHashString">
+        /// <see cref="DecodeFromString"/>でデコード可能な文字列、
+        /// 未設定またはデコードできない場合、ハッシュ値はnullになる
+        /// </param>
         internal UserInfo(ushort id, string name, string password, string passwordHashString)
         {
             GroupId = id;
@@ -32,7 +40,8 @@
             Password = password ?? string.Empty;
 
             // A null or empty hash string leaves PasswordHash null, which AuthUsers treats as no
-            // hash being set.
+            // hash being set. A string that DecodeFromString cannot decode leaves it null as well,
+            // so a damaged setting never turns into a hash that nobody wrote.
             if (!string.IsNullOrEmpty(passwordHashString))
             {
                 this.PasswordHash = DecodeFromString(passwordHashString);
@@ -79,7 +88,7 @@
         }
 
         /// <summary>
-        /// パスワードのハッシュ値
+        /// パスワードのハッシュ値、未設定またはデコードできない文字列が指定された場合はnull
         /// </summary>
         public byte[] PasswordHash
         {
@@ -91,7 +100,10 @@
         /// 文字列を16進数値を扱っているものとしてバイナリデータをデコードする
         /// </summary>
         /// <param name="hexString">デコード元文字列、nullの場合はnull</param>
-        /// <returns>デコード結果、hexStringがnullまたは長さが2の倍数でない場合はnull</returns>
+        /// <returns>
+        /// デコード結果、hexStringがnull、長さが2の倍数でない、
+        /// または16進数字以外の文字を含む場合はnull
+        /// </returns>
         private byte[] DecodeFromString(string hexString)
         {
             if (hexString == null)
@@ -111,17 +123,46 @@
             // "0aFF" gives { 0x0A, 0xFF }.
             for (int index = 0; index < ret.Length; index++)
             {
-                // 指定した位置から2桁を16進数値を扱う数字として数値に変換する
-                byte data;
-                // Upper- and lower-case hex digits both parse. A pair that does not parse, such as
-                // "zz", leaves its byte at 0, and the decode still returns the array.
-                if (byte.TryParse(hexString.Substring(index * 2, 2), NumberStyles.HexNumber, null, out data))
+                // 指定した位置から2桁を上位、下位の順に16進数字として数値に変換する
+                int upper = GetHexDigitValue(hexString[index * 2]);
+                int lower = GetHexDigitValue(hexString[index * 2 + 1]);
+
+                // Each character must be a digit by itself. A single bad one, such as the space in
+                // " F" or the letters in "zz", makes the whole string undecodable.
+                if (upper == InvalidDigitValue || lower == InvalidDigitValue)
                 {
-                    ret[index] = data;
+                    return null;
                 }
+
+                ret[index] = (byte)((upper << 4) | lower);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// 16進数字1文字を数値に変換する
+        /// </summary>
+        /// <param name="digit">変換元文字、大文字と小文字は区別しない</param>
+        /// <returns>0から15の値、16進数字でない場合は<see cref="InvalidDigitValue"/></returns>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            return InvalidDigitValue;
+        }
     }
 }
